When a pairing call to the remote API fails, every method throws a plain Exception whose message is only the response body. Callers cannot tell a conflict from a missing device, a rejected request or a server error without parsing that text. If the body is empty, they learn nothing at all.

Failed device pairing, device unpairing, modem assignment and modem unassignment should raise an exception that carries the HTTP status code, the action that was attempted and the endpoint it went to. The message should stay the response body. Code that catches Exception today must keep working unchanged.

All four remote operations follow the same shape. Each one builds an anonymous body with a Source and an Action, sends it as a PATCH through the factory's "client", and returns on a success status. On failure each one runs `throw new Exception(await result.Content.ReadAsStringAsync())`. That is the only failure signal a caller gets. It is a bare System.Exception, and the only information in it is the body text the server chose to write.

For a mobile client this is a real gap. Think of a device that is already paired elsewhere, a modem reference that does not exist, an account that may not touch the project, or a transient server fault. The user should see a different message for each, and a retry only makes sense for the last one. The HttpResponseMessage knows the status code, but the code drops it when it builds the exception. The caller would have to guess from free text. When the body is empty, which often happens with gateway errors, the exception message is an empty string and carries nothing.

I want a dedicated exception type in this file that derives from Exception. It will expose the status code, the action string that was sent and the relative request path. Its Message stays exactly the body text that is thrown today. Because it derives from Exception, any existing `catch (Exception)` still catches it, and `ex.Message` returns the same text as before. New callers can catch the specific type and switch on its StatusCode. Nothing about the request itself changes: the same bodies go to the same paths, and the server sees no difference.

I considered replacing the hand-written check with `EnsureSuccessStatusCode`. It throws an HttpRequestException whose message is a generic status description. That would discard the body the app shows today and change the message text, so it is out. I also considered throwing HttpRequestException directly with its status-code constructor. That would expose the status, but it has no place for which pairing action failed or against which endpoint. The two device methods share one path and the two modem methods share another, so the action is what tells them apart. A small type of our own keeps that context and still behaves like an Exception.

To keep the four failure sites identical, I want one private async helper. It reads the body once and builds the exception from the response, the action and the path. Each site then becomes `throw await CreatePairingException(...)`, which is valid because the awaited value is an Exception subtype. The helper returns the exception rather than throwing it. That keeps the `throw` visible in each method, so the compiler's flow analysis still sees that PairDevice and the bool-returning methods never fall off the end.

For the action argument I pass `data.Action` from the anonymous object each method already builds. The name reported in the exception then cannot drift from what was actually sent: "Pair", "Assign", "Unassign" or "Unpair". Repeating the literal a second time would invite exactly that drift.

The request paths have the same issue. "api/devices/pairing" appears in two methods and "api/modems/Activate" in two others. Each literal would now be needed twice per method, once for the request and once for the exception. So I hoist them into two private constants next to the fields and use them in both places. The string values stay byte for byte the same, so the resolved URLs against the client's base address do not change.

Now a concrete case. Say PairDevice is called for a device the server considers already paired, and the API answers 409 with the body "Device already paired". Today the caller receives an Exception with Message "Device already paired" and nothing else. With the new type, the caller receives an exception whose Message is still "Device already paired". Its StatusCode is HttpStatusCode.Conflict, its action is "Pair" and its path is "api/devices/pairing". A second case: UnPairModem gets a 500 with an empty body. Today the Message is "" and the failure is indistinguishable from any other. Afterwards the Message is still "", but StatusCode is InternalServerError and the action is "Unassign", so the app can at least decide to offer a retry.

For edge cases, the body read happens exactly where it happens today, after the status check and only on failure. So a response whose content fails to read throws the same way it does now. The success branches are untouched. PairDevice still deserializes DeviceInfoDto and maps it, and still returns null for a null body. The modem methods and UnpairDevice still return true without reading the body. The comment saying that the modem methods return true or throw and never return false stays accurate.

HttpStatusCode lives in System.Net. Of the System.Net namespaces, the file imports only System.Net.Http.Json and relies on the implicit usings for HttpClient types, so `using System.Net;` has to be added. Nothing else in the file uses a type named like anything in System.Net, so there is no ambiguity. I will name the exception's action property RequestAction instead of Action. A property called Action would shadow the System.Action delegate type inside the class and read confusingly.

The header comment at the top of the file states that a non-success status becomes an Exception whose message is the response body text. That is still true in substance but now incomplete, so I will reword it to name the richer exception and what it carries. The exception class goes after ProjectService in the same file, under the file-scoped namespace. That keeps it next to the only code that throws it, and callers reach it through the same namespace they already import for the service.

A test should use a stub HttpMessageHandler behind a factory that returns a client with a base address, with one case per method. It should pin down four things. A non-success response produces the new exception type. Its Message equals the response body exactly. Its StatusCode matches the stubbed status. Its RequestAction and RequestPath match the action and endpoint each method sends. One more case should confirm that an empty failure body still yields an exception with an empty Message and the correct status. Success cases should show that PairDevice maps a DTO and returns null for a JSON null body, and that the other three return true. Finally, a test should catch the failure as a plain Exception, to guard compatibility for existing callers.

The result is an additive change. Callers see the same messages and can catch exactly what they catch today. The requests on the wire are unchanged. The extra status and context is there for any caller that wants to branch on it.

@@ -3,9 +3,12 @@
  * updating, fetching, deleting and modem replacement all go through the injected state service,
  * keyed by account id and project Guid. Each pairing call builds an anonymous JSON body tagged
  * with Source and Action and sends it as an HTTP PATCH through the factory's client named
- * "client". A non-success status becomes an Exception whose message is the response body text.
+ * "client". A non-success status becomes a PairingRequestException, which derives from
+ * Exception, keeps the response body text as its message, and also carries the HTTP status
+ * code, the Action that was sent and the relative request path.
  */
 #nullable enable
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using AlveNia.Core.Model;
@@ -25,6 +28,9 @@
     private readonly ISettings _settings;
     private readonly IHttpClientFactory _httpClientFactory;
 
+    private const string DevicePairingPath = "api/devices/pairing";
+    private const string ModemActivationPath = "api/modems/Activate";
+
     public ProjectService(IStateService stateService, IAuthenticationService authenticationService, ISettings settings, IHttpClientFactory httpClientFactory)
     {
         _stateService = stateService;
@@ -89,7 +95,7 @@
             Source = "Mobile App",
             Action = "Pair"
         };
-        var result = await httpClient.PatchAsJsonAsync("api/devices/pairing", data);
+        var result = await httpClient.PatchAsJsonAsync(DevicePairingPath, data);
         if (result.IsSuccessStatusCode)
         {
             var dto = await result.Content.ReadFromJsonAsync<DeviceInfoDto>();
@@ -101,7 +107,7 @@
             return null;
         }
 
-        throw new Exception(await result.Content.ReadAsStringAsync());
+        throw await CreatePairingException(result, data.Action, DevicePairingPath);
     }
 
     public async Task<bool> PairModem(string accountId, string projectId, long modemRef)
@@ -117,14 +123,14 @@
         };
         // PairModem and UnPairModem use the same endpoint and differ only in Action, "Assign"
         // versus "Unassign". Each returns true or throws, and never returns false.
-        var result = await httpClient.PatchAsJsonAsync("api/modems/Activate", data);
+        var result = await httpClient.PatchAsJsonAsync(ModemActivationPath, data);
         if (result.IsSuccessStatusCode)
         {
 
             return true;
         }
 
-        throw new Exception(await result.Content.ReadAsStringAsync());
+        throw await CreatePairingException(result, data.Action, ModemActivationPath);
     }
 
     public async Task<bool> UnPairModem(string accountId, string projectId, long? modemRef)
@@ -140,14 +146,14 @@
             Action = "Unassign",
             AccountId = accountId
         };
-        var result = await httpClient.PatchAsJsonAsync("api/modems/Activate", data);
+        var result = await httpClient.PatchAsJsonAsync(ModemActivationPath, data);
         if (result.IsSuccessStatusCode)
         {
 
             return true;
         }
 
-        throw new Exception(await result.Content.ReadAsStringAsync());
+        throw await CreatePairingException(result, data.Action, ModemActivationPath);
     }
 
 
@@ -162,13 +168,53 @@
             Action = "Unpair"
         };
         // On success the response body is not read, so any content it carries is ignored.
-        var result = await httpClient.PatchAsJsonAsync("api/devices/pairing", data);
+        var result = await httpClient.PatchAsJsonAsync(DevicePairingPath, data);
         if (result.IsSuccessStatusCode)
         {
             return true;
         }
 
-        throw new Exception(await result.Content.ReadAsStringAsync());
+        throw await CreatePairingException(result, data.Action, DevicePairingPath);
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed pairing request. The response body text becomes the
+    /// message, exactly as before, and the status code, action and path are kept alongside it.
+    /// </summary>
+    private static async Task<PairingRequestException> CreatePairingException(HttpResponseMessage result, string action, string requestPath)
+    {
+        var body = await result.Content.ReadAsStringAsync();
+        return new PairingRequestException(body, result.StatusCode, action, requestPath);
     }
 
 }
+
+/// <summary>
+/// Thrown when the remote API answers a pairing or modem assignment request with a non-success
+/// status. Message is the response body text; the other properties describe the failed request.
+/// </summary>
+public class PairingRequestException : Exception
+{
+    public PairingRequestException(string message, HttpStatusCode statusCode, string requestAction, string requestPath)
+        : base(message)
+    {
+        StatusCode = statusCode;
+        RequestAction = requestAction;
+        RequestPath = requestPath;
+    }
+
+    /// <summary>
+    /// The HTTP status code the remote API answered with.
+    /// </summary>
+    public HttpStatusCode StatusCode { get; }
+
+    /// <summary>
+    /// The Action value sent in the request body, such as "Pair" or "Unassign".
+    /// </summary>
+    public string RequestAction { get; }
+
+    /// <summary>
+    /// The relative path the request was sent to.
+    /// </summary>
+    public string RequestPath { get; }
+}
